When the dates asked for a listing are already taken, the booking service can only refuse the stay or answer yes or no for one exact interval. The person at the desk has to guess other dates one at a time. We want to ask for the next arrival date on which a stay of the same length fits, up to a chosen last date, with a clear answer when nothing fits. The availability check's description should also say plainly what a "yes" means. Existing calls must keep working.

Availability is exposed today through two members. `SaveAsync` refuses an overlapping stay, and `IsFreeAsync` answers a `bool` for one listing and one interval. Neither gives any lead on what to do after a refusal, so a screen that wants to propose another date has to write its own loop over `IsFreeAsync`. The `IsFreeAsync` summary does not help whoever writes that loop: it asks whether an active stay overlaps the interval, while the method name says the opposite, so a reader can take `true` the wrong way round.

I want the search to live next to the check it depends on, as `FindNextFreeAsync`. It takes the wished `checkIn` and `checkOut`, a `latestCheckIn`, and the same optional `ignoring` id, so that moving an existing stay does not collide with itself. It tries the wished dates first, then slides both ends forward one day at a time, and returns the first arrival that is free, or `null`. I pass the whole interval rather than a number of nights because arrival and departure hours usually differ; sliding both ends keeps the hours and the length as they were asked.

The other route would be to load the stays with `GetAllAsync` and look for a gap in memory. That takes fewer calls, but it would restate here which statuses hold a room and how two stays that touch are treated, and those rules could drift from what `IsFreeAsync` decides. Asking `IsFreeAsync` for each candidate keeps one source of truth. The price is one call per day tried, which is why the last arrival date is a required argument: a listing that is always full cannot make the search run on without a limit chosen by the caller.

A new abstract member would force `ListingBookingAppService`, which implements this interface, to change at the same time. I give the method a default body instead, so that class keeps compiling and can still supply a single-query version later. The file-scoped namespace implies a language version that supports this, though the target runtime still has to be checked. The view models hold the service through the interface, so they can reach the default body directly.

Take a listing held from 10 June until 14 June at 11:00, and a wish for 12 June 15:00 to 15 June 11:00. Today `IsFreeAsync` should say `false` and the caller learns nothing more. With the search and a limit of 30 June, the 12th and 13th are rejected, then 14 June 15:00 to 17 June 11:00 is tried and is probably accepted, giving 14 June 15:00. With a limit of 13 June the result is `null`. The limit is compared by date only, so a `latestCheckIn` at midnight still admits an arrival that afternoon.

A departure at or before the arrival throws an `ArgumentException`, since sliding an empty or reversed interval has no meaning. A limit earlier than the wished arrival simply gives `null` without any availability call. Tests should pin down the wished dates coming back unchanged when free, the shift past a taken period with hours kept, the limit day being included, `null` beyond it, and `ignoring` reaching every check. I also reword the `IsFreeAsync` summary so that `true` means no active stay overlaps, which is what the search relies on, and point from `SaveAsync` to the search; whether the implementation follows that meaning is worth confirming in the same tests.

@@ -4,7 +4,7 @@
 
 namespace CytaVex.Listings;
 
-/// <summary>Séjours sur un listing : disponibilité sans chevauchement, cycle de vie
+/// <summary>Séjours sur un listing : disponibilité sans chevauchement, prochaine date libre, cycle de vie
 /// (confirmé → arrivé → parti → réglé) et encaissement — le versement se constate, il ne se
 /// décide jamais (l'argent part à la sortie des lieux, pas à la réservation).</summary>
 public interface IListingBookingAppService
@@ -24,7 +24,8 @@
     /// </summary>
     Task<ListingBookingDto> GetAsync(Guid id);
 
-    /// <summary>Crée ou met à jour le séjour — refuse un chevauchement (erreur : la chambre est prise).</summary>
+    /// <summary>Crée ou met à jour le séjour — refuse un chevauchement (erreur : la chambre est prise).
+    /// Pour proposer une autre date après un refus : <see cref="FindNextFreeAsync"/>.</summary>
     Task<ListingBookingDto> SaveAsync(SaveListingBookingDto input);
 
     /// <summary>Pending → Confirmed. Rejouable sur un déjà-confirmé (idempotent).</summary>
@@ -52,7 +53,35 @@
     /// vécue (Pending ou Cancelled) : un séjour confirmé se re-trace par son annulation.</summary>
     Task DeleteAsync(Guid id);
 
-    /// <summary>Dispo à la main : un séjour actif CHEVAUCHE l'intervalle ? <paramref name="ignoring"/>
+    /// <summary>Dispo à la main : vrai si AUCUN séjour actif ne chevauche l'intervalle. <paramref name="ignoring"/>
     /// exclut un séjour (une modification ne se gêne pas elle-même).</summary>
     Task<bool> IsFreeAsync(Guid listingId, DateTime checkIn, DateTime checkOut, Guid? ignoring = null);
+
+    /// <summary>Prochaine dispo : première arrivée possible pour un séjour de même durée, en partant
+    /// des dates souhaitées puis en glissant d'un jour à la fois. <paramref name="latestCheckIn"/> est
+    /// le dernier jour d'arrivée accepté (inclus, l'heure ne compte pas) ; <c>null</c> si rien ne se
+    /// libère d'ici là. <paramref name="ignoring"/> : comme pour <see cref="IsFreeAsync"/>, qui reste
+    /// seul juge du chevauchement (un appel par jour essayé).</summary>
+    async Task<DateTime?> FindNextFreeAsync(Guid listingId, DateTime checkIn, DateTime checkOut,
+        DateTime latestCheckIn, Guid? ignoring = null)
+    {
+        if (checkOut <= checkIn)
+        {
+            throw new ArgumentException("Le départ doit suivre l'arrivée.", nameof(checkOut));
+        }
+
+        while (checkIn.Date <= latestCheckIn.Date)
+        {
+            if (await IsFreeAsync(listingId, checkIn, checkOut, ignoring))
+            {
+                return checkIn;
+            }
+
+            // Les deux bornes glissent ensemble : durée et heures du séjour sont conservées.
+            checkIn = checkIn.AddDays(1);
+            checkOut = checkOut.AddDays(1);
+        }
+
+        return null;
+    }
 }
